Turning a component id back into a component is awkward today. The only way to get a component from a bare id is the unknown-component factory, and it builds a fresh instance even for an id that is already in the catalogue. That instance shows the raw id instead of the proper display name and fails the manager's "is this a known component" check. Callers need a way to resolve an id to the catalogue entry when one exists, to fall back to an unknown component otherwise, and to tell known components from unknown ones.

Every component in this class comes from the private constructor. The catalogue entries sit in static fields of `Modules` and `ScanTasks`. The top-level `All` is a `Lazy<Component[]>` that joins `Modules.All` and `ScanTasks.All` into twelve entries. The only other way in is `CreateUnknownComponent(string id)`, which calls `new Component(id, null)`. That gives a component whose display name falls back to the id and whose settings container is the default "settings".

The gap appears when something holds only an id, such as a string that came back from the integration layer or from configuration. To get the matching `Component`, a caller has to scan `Component.All.Value` for a matching `Id`. The tempting shortcut is `CreateUnknownComponent`, and that is wrong for known ids. `CreateUnknownComponent("sw2")` returns a new object with `Id` "sw2", `DisplayName` "sw2" and `SettingsContainer` "settings". The real `Modules.SystemWatcher` has `DisplayName` "System Watcher".

Worse, `Component` does not override equality, so the new object is a different reference from `Modules.SystemWatcher`. `KasperskyManager` guards with `Component.All.Value.Contains(component)`, which falls back to reference equality. The freshly built "sw2" fails that guard even though its id is a catalogue id. The same problem hits Web Anti-Virus harder. An unknown "Web_Monitoring" would get the container "settings", but the catalogue entry uses "profiles", so anything that reads settings through that object looks in the wrong container.

What I want is a lookup that returns the catalogue instance when the id is known. Because it returns the very same reference, `Contains` and reference comparisons keep working without touching equality. For an id outside the catalogue it should fall back to exactly what `CreateUnknownComponent` produces today. I will offer it in two forms. `TryFind(string id, out Component component)` only answers whether the id is in the catalogue. `FromId(string id)` always returns a component. Both are public, because ids arrive from outside the addon as well.

I also want to mark components as known or unknown. Once `FromId` can return either kind, a caller should be able to ask without repeating the `All.Value.Contains` check. A public `IsKnown` property does that. It is true for every static field in `Modules` and `ScanTasks` and false for anything built by `CreateUnknownComponent`. The constructor gets a trailing optional `bool isKnown = true`, so all twelve catalogue initializers stay exactly as written. `CreateUnknownComponent` becomes `new Component(id, isKnown: false)`. The named argument keeps the default display name and default "settings" container without restating them.

I considered two other routes. One is to override `Equals` and `GetHashCode` on `Id`, so that an unknown "sw2" would compare equal to `SystemWatcher`. That does not help much. The object would still show "sw2" instead of "System Watcher" and would still carry the wrong settings container for Web Anti-Virus. It would also quietly change how every existing `Contains` call behaves.

The other route is to make `CreateUnknownComponent` itself look up the catalogue first. That changes what an existing internal method returns, and its name says it makes an unknown component. I leave it alone. The new lookup calls it for the fallback, so the two stay consistent.

The lookup table is a second `Lazy`, a `Dictionary<string, Component>` built from `All.Value.ToDictionary(c => c.Id, StringComparer.Ordinal)`. It is declared after `All` and only built on first use, so static-initialisation order is not a concern, the same way `All` itself is safe. `ToDictionary` throws on duplicate keys, so I checked the twelve ids: File_Monitoring, Mail_Monitoring, Web_Monitoring, IM_Monitoring, Firewall, ids, sw2, Updater, Scan_My_Computer, Scan_Startup, Scan_Objects and VulnsScan2. They are all distinct, so building the table is safe. A test that calls `FromId` on every entry of `All.Value` would also catch any future duplicate, because the table would then fail to build. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Case sensitivity is a real choice. The ids go to the integration layer verbatim, as in `GetTaskDefinition(Component.ScanTasks.FullScan.Id)` and `ExecuteActionOnComponent(..., component.Id)`. Matching case-insensitively would mean guessing that the product treats "SW2" and "sw2" alike. I use ordinal comparison, so `FromId("SW2")` returns a new unknown component with `Id` "SW2" and `IsKnown` false, and I state this in the doc comment. That way nobody mistakes it for a loose match.

Blank input needs care. `TryFind` returns false and sets `component` to null for a null, empty or whitespace id, without touching the dictionary. `Dictionary.TryGetValue` would throw on null, and whitespace can never be a catalogue id. For a missing id, `TryGetValue` already sets the out value to null. `FromId` with a blank id goes to `CreateUnknownComponent`, whose constructor throws `ArgumentNullException` with "Invalid component id.", the same as today. So a blank id behaves the same whichever entry point is used. I write the `out` variable as a separate declaration rather than `out var`, to stay within the language level the file already uses.

Here are two examples. Today, resolving "Web_Monitoring" through `CreateUnknownComponent` gives `DisplayName` "Web_Monitoring" and `SettingsContainer` "settings", and `All.Value.Contains` returns false. With the new code, `FromId("Web_Monitoring")` returns `Modules.WebAntivirus` itself, with `DisplayName` "Web Anti-Virus", `SettingsContainer` "profiles", `IsKnown` true, and `Contains` true. For an id not in the catalogue, such as "Scan_Custom_Area", the result is the same as before: a new component with `DisplayName` "Scan_Custom_Area" and container "settings", and now also `IsKnown` false.

Nothing a caller does today changes. Existing static fields, arrays and `All` keep their contents and order. `ToString` is untouched. `CreateUnknownComponent` returns an object with the same id, display name and container as before. The new parameter is optional and the constructor is private, so no outside code can be affected. Three comments become incomplete and need updating: the file header describes only the static fields and `CreateUnknownComponent`, the constructor summary covers only the first three parameters, and the `CreateUnknownComponent` summary should say its result is marked unknown.

A test should check the following. `FromId` returns the identical reference for every element of `All.Value`, and each such element reports `IsKnown` true. `FromId` with an unlisted id returns a component with `IsKnown` false, display name equal to the id, and container "settings". `TryFind` returns false with a null out value for null, empty, whitespace and differently-cased ids. `FromId("")` still throws `ArgumentNullException`.

@@ -4,11 +4,14 @@
  * The constructor is private, so callers pick instances from the static fields of Modules and
  * ScanTasks, or from the arrays grouped from those fields. The top-level All joins both
  * catalogues. CreateUnknownComponent builds a component for any other id, using the default
- * display name and settings container.
+ * display name and settings container. FromId and TryFind resolve an id to its catalogue
+ * instance; FromId falls back to an unknown component. IsKnown tells catalogue entries from
+ * unknown components.
  */
 namespace ELLEDEX.Monitor.Addons.Kaspersky.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -90,11 +93,18 @@
         public static readonly Lazy<Component[]> All = new Lazy<Component[]>(() => Modules.All.Concat(ScanTasks.All).ToArray());
 
         /// <summary>
+        /// Catalogue entries keyed by their exact, case-sensitive id, built on first use from All.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Component>> ById =
+            new Lazy<Dictionary<string, Component>>(() => All.Value.ToDictionary(c => c.Id, StringComparer.Ordinal));
+
+        /// <summary>
         /// A blank display name falls back to the id, so new Component("ids") yields DisplayName
         /// "ids" and SettingsContainer "settings". A blank or whitespace id or settings container
-        /// throws ArgumentNullException.
+        /// throws ArgumentNullException. isKnown is true for catalogue entries and false for
+        /// components made for ids outside the catalogue.
         /// </summary>
-        private Component(string id, string displayName = null, string settingsContainer = "settings")
+        private Component(string id, string displayName = null, string settingsContainer = "settings", bool isKnown = true)
         {
             if (string.IsNullOrWhiteSpace(id))
             {
@@ -114,6 +124,7 @@
             Id = id;
             SettingsContainer = settingsContainer;
             DisplayName = displayName;
+            IsKnown = isKnown;
         }
 
         public string Id { get; }
@@ -122,17 +133,51 @@
 
         internal string SettingsContainer { get; }
 
+        /// <summary>
+        /// True for the entries of Modules and ScanTasks; false for components made by
+        /// CreateUnknownComponent, or by FromId for an id outside the catalogue.
+        /// </summary>
+        public bool IsKnown { get; }
+
         public override string ToString()
         {
             return DisplayName ?? Id ?? "Unknown component";
         }
 
         /// <summary>
-        /// Uses the default "settings" container; a blank id throws from the constructor.
+        /// Uses the default "settings" container and marks the result as not known; a blank id
+        /// throws from the constructor.
         /// </summary>
         internal static Component CreateUnknownComponent(string id)
         {
-            return new Component(id, null);
+            return new Component(id, isKnown: false);
+        }
+
+        /// <summary>
+        /// Looks up a catalogue component by its exact, case-sensitive id. Returns false and sets
+        /// component to null when the id is blank or not in the catalogue.
+        /// </summary>
+        public static bool TryFind(string id, out Component component)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                component = null;
+                return false;
+            }
+
+            return ById.Value.TryGetValue(id, out component);
+        }
+
+        /// <summary>
+        /// Returns the catalogue instance for a known id, so it is the same object as the static
+        /// field and is contained in All; any other id, including one differing only in case,
+        /// yields a new unknown component as CreateUnknownComponent would. A blank id throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Component FromId(string id)
+        {
+            Component component;
+            return TryFind(id, out component) ? component : CreateUnknownComponent(id);
         }
     }
 }
